The instrument selection buttons react only to selection. When the pointer moves over an instrument that is not selected, nothing changes, so in a row of similar icons it is hard to tell which one a click will pick. An unselected, enabled button should light its icon while the pointer is over it in the key window, and go back when the pointer leaves or the button is hidden or taken out of its window. The selected look must stay as it is and remain clearly different from hovering, and a disabled button should not light up on hover.

Today the look of the button has exactly one input. HandleCommandChanged receives the IsSelected value and writes IconHighlighted, BackgroundTheme and TextTheme straight from it, then forgets it. Nothing in these lines looks at the pointer, so an unselected button under the cursor is drawn the same as its unselected neighbours. I want a second input, hover, without disturbing what selection does.

The obvious shortcut is to set IconHighlighted to true when the pointer enters and false when it leaves. That breaks on the selected button: leaving it would switch off an icon that selection had lit, while the background and text themes still said selected. The opposite order fails too, because a deselection arriving while the pointer is still inside would clear a hover highlight that should remain. So both facts have to be remembered, and the three properties have to be computed from them in one place. HandleCommandChanged then only stores its argument and asks for the look to be applied again.

For the visual rule, I let hover affect the icon alone. BackgroundTheme and TextTheme keep depending on selection only, with the same ThemeArgs values as now. Giving a hovered button SelectedButtonShadow as well would make two buttons look selected at once, which is worse than no feedback. IconHighlighted already exists and is what selection uses for the icon, so no new theme entry is needed. I am inferring from the name that it changes how the icon is drawn; its drawing lives in the base class.

Take an unselected, enabled button with the pointer over it. Under the present lines HandleCommandChanged(false) leaves IconHighlighted false, BackgroundTheme at ButtonShadow and TextTheme at ButtonIcon, and the pointer changes none of that. With hover tracked, IconHighlighted becomes true while the other two stay at ButtonShadow and ButtonIcon, and it returns to false when the pointer leaves.

Now click that button so that IsSelected becomes true, then move the pointer away. Selection gives true, SelectedButtonShadow and SelectedButtonIcon, just as it does now. On exit the hover flag drops, but the selected flag still holds IconHighlighted at true, so nothing visible changes. If another instrument is selected while the pointer rests here, the themes fall back to the plain pair and the icon stays lit until the pointer goes, which is the truthful picture.

To learn about the pointer I use an NSTrackingArea owned by the button, with the InVisibleRect option. The usual alternative is to override UpdateTrackingAreas and rebuild the area whenever geometry changes. That is more code and easy to get wrong, since a forgotten removal leaves stale areas behind. With InVisibleRect AppKit ignores the rectangle passed in and follows the visible part of the view, so one area created during construction is enough, even though the button has not been laid out at that point. ActiveInKeyWindow fits because the highlight is a hint about what a click will do, and a background window should not flicker as the pointer crosses it.

An enter event is not always matched by an exit. If the button is hidden or removed from its window while the pointer is inside, AppKit may never report the departure, and the icon would come back lit later with nothing over it. I therefore drop the hover flag in ViewDidHide and ViewDidMoveToWindow. Both go through the same small setter, which does nothing when the value has not changed, so the first insertion into a window costs nothing. The same check makes a duplicate enter event harmless, should the base class probably have a tracking area of its own.

A disabled button should not advertise a click, so the hover part of the rule also requires Enabled. Selection does not: a selected button that happens to be disabled keeps its full selected look, as now. The one limit is that Enabled is read when the look is applied. A button that becomes disabled while the pointer rests on it stays lit until the pointer leaves or the selection changes. I accept that rather than override the Enabled property, because I would first have to check how ThemedButton3 treats it.

The tracking area needs an end to its life as well. Dispose already releases the subscriptions so that notifications do not reach a dead button, and pointer events deserve the same treatment. The area is removed before base.Dispose runs, while the native view is still usable, and the field is cleared so that a second Dispose does not touch it again. I assume that whoever owns the button takes it out of its superview before disposing of it; that still has to be checked, because the window and visibility callbacks are delivered by the view itself.

Callers should need no change. The constructor keeps its single view model parameter, so the view locator registration for InstrumentsSelectionItemViewModel still resolves to this class, and the viewport grid test that builds a button and clicks it without more setup still compiles. Adding a tracking area does not need a window, so that construction stays valid. The click binding and the subscription to IsSelected are left alone.

Tests should pin down the combinations rather than the events. Calling MouseEntered and MouseExited on an unselected button should turn IconHighlighted on and off while both themes stay plain. On a selected button the same pair should leave all three properties untouched. Deselecting while hovered should keep the icon lit with plain themes, and a disabled unselected button should ignore the enter. Finally, hiding a hovered button should clear the highlight without any exit event. Whether AppKit sends an exit when the window stops being key is worth a manual look, since a unit test will not show it.

@@ -15,6 +15,11 @@
 	{
 		readonly InstrumentsSelectionItemViewModel     provider_;
 		readonly CompositeDisposable                   subscriptions_ = new CompositeDisposable();
+		NSTrackingArea                                 hoverArea_;
+
+		// The two inputs of the button's look; only ApplyAppearance combines them.
+		bool                                           isSelected_;
+		bool                                           isHovered_;
 
 		//
 		// Invariants
@@ -26,6 +31,7 @@
 			provider_ = provider;
 
 			SetupProperties     ();
+			SetupHoverTracking  ();
 			SetupSubscriptions  ();
 			// Runs only after the subscriptions exist, so any change notification it raises
 			// reaches HandleCommandChanged and sets the initial selected look.
@@ -62,6 +68,20 @@
 			});
 		}
 
+		void SetupHoverTracking()
+		{
+			//
+			// InVisibleRect makes AppKit follow the visible part of the button and ignore the
+			// rectangle given here, so the area never has to be rebuilt after layout.
+			//
+			hoverArea_ = new NSTrackingArea(
+				CGRect.Empty,
+				NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+				this,
+				null);
+			AddTrackingArea(hoverArea_);
+		}
+
 		void SetupSubscriptions()
 		{
 			//
@@ -78,14 +98,57 @@
 		}
 
 		/// <summary>
-		/// The argument is the IsSelected value, not command executability; true gives the border
-		/// and the selected shadow and icon.
+		/// The argument is the IsSelected value, not command executability.
 		/// </summary>
 		void HandleCommandChanged(bool executable)
 		{
-			IconHighlighted           = executable;
-			BackgroundTheme = executable ? ThemeArgs.SelectedButtonShadow : ThemeArgs.ButtonShadow;
-			TextTheme           = executable ? ThemeArgs.SelectedButtonIcon : ThemeArgs.ButtonIcon;
+			isSelected_ = executable;
+			ApplyAppearance();
+		}
+
+		/// <summary>
+		/// Selection gives the highlighted icon and the selected themes. Hovering lights the icon
+		/// only, so a hovered button is never mistaken for the selected one.
+		/// </summary>
+		void ApplyAppearance()
+		{
+			IconHighlighted = isSelected_ || (isHovered_ && Enabled);
+			BackgroundTheme = isSelected_ ? ThemeArgs.SelectedButtonShadow : ThemeArgs.ButtonShadow;
+			TextTheme       = isSelected_ ? ThemeArgs.SelectedButtonIcon : ThemeArgs.ButtonIcon;
+		}
+
+		void SetHovered(bool hovered)
+		{
+			if (isHovered_ == hovered)
+				return;
+
+			isHovered_ = hovered;
+			ApplyAppearance();
+		}
+
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			base.MouseEntered(theEvent);
+			SetHovered(true);
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited(theEvent);
+			SetHovered(false);
+		}
+
+		// A button that is hidden or leaves its window may never get the matching MouseExited.
+		public override void ViewDidHide()
+		{
+			base.ViewDidHide();
+			SetHovered(false);
+		}
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+			SetHovered(false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,6 +158,14 @@
 				// Releasing the subscriptions here stops view-model notifications and localisation
 				// updates from touching a disposed button.
 				subscriptions_.Dispose();
+
+				// The same goes for pointer events; the field is cleared for a repeated Dispose.
+				if (hoverArea_ != null)
+				{
+					RemoveTrackingArea(hoverArea_);
+					hoverArea_.Dispose();
+					hoverArea_ = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
